The tab statistics on the one-click offer summary page do not measure what users do. Every tab selection is reported as a "Click", including the one that follows when the page opens the right tab by itself, and selecting the tab that is already open is reported again. The numbers for the tariff plan and device tabs are therefore inflated just by people viewing the page.

A tab click should be reported only when the user moves to a different tab. Genuine moves must keep their current labels, and the automatic choice of tab must work as before.

The tab handler, Handle_TabSelected, treats its event as proof of a click. It receives an index, reads the offer from the view model, and for index 0 or 1 sends a "Click" action whose label ends in "plan taryfowy" or "urządzenie". Nothing in it asks who caused the selection or whether the selection changed anything. The word "Click" promises a user action, while the condition behind it is only that the control has raised an event with one of two indexes.

That matters because the page also selects tabs on its own. Handle_TabIsReady calls SelectCorrectTab on the view model as soon as the control says it is ready, so that the page opens on the tab that fits the offer. The control probably raises the same selection event for that choice as it does for a tap, since its event carries only an index and no hint of the origin. I still have to check this against the control, but the handler certainly has no defence if it does. The second gap is the same in kind: an event for the tab that is already open is reported like a real move.

Take an offer for which the view model picks index 1, and suppose the control raises the event for it. With the present lines, opening the page sends one "urządzenie" click before the user has touched anything. If the user then taps the first tab, "plan taryfowy" is sent, and if a second tap on that tab raises the event again, "plan taryfowy" is sent once more. That makes three reported clicks for one actual move. With the new lines the first event only records index 1 as open, the move to index 0 sends "plan taryfowy", and the repeated 0 sends nothing. One move gives one report.

Two facts are enough to decide. _openTab holds the index from the latest selection event and is null before the first. _userSelectsTabs says whether selections can come from the user at all: it starts false, Handle_TabIsReady sets it false again around SelectCorrectTab, and it becomes true once that call is over. RegisterTabSelection combines them: the result is true only if the user is in charge and the index differs from the one on record. It then stores the new index whatever the answer is.

The order inside that method is important. The comparison has to happen before the index is stored, or every selection would look like a repeat. Storing also has to happen for the selections that are not reported. If the automatic choice of index 1 were simply dropped, a later tap on that same open tab would be compared with null and would count as a move, which brings half of the problem back.

I considered comparing indexes alone, without the flag. That removes repeats, but the first automatic selection differs from null and would still be sent. Skipping only the very first event is no better: if the control announces its default tab and then the one the view model picks, the second would slip through, and if it announces nothing, a genuine first tap would be lost. Marking the time span in which the page itself is choosing does not depend on how many events the control raises. Moving the decision into the view model would spread a concern of this page's analytics into code that only needs to know which tab is right.

The flag is restored in a finally block. If SelectCorrectTab throws and something further up survives it, the page should not stay silent about every later tap. If the control reports readiness more than once, the flag drops for the new automatic choice and rises again afterwards, so a repeated choice is not counted either. The approach does assume that the selection event comes synchronously from within SelectCorrectTab. If the control posts it for later, it would arrive with the flag already true and be counted whenever its index differs from the one on record. That is the main thing to verify on a device.

An index other than 0 or 1 still sends nothing, but it is now remembered. That is deliberate: going from 0 to 2 and back to 0 is a real return to the first tab, and the last step should be reported. The comment above the switch says such an index is ignored, which is no longer the whole truth, so it needs rewording. The summary at the top of the file should also state when a tab click is sent.

For the selections that are reported, the action name, the label formats and the offer values stay as they are, so existing reports keep their categories and only the counts fall. Selections that are not moves by the user now leave the handler before the offer is read. Other view models navigate to this page by type with an offer bundle, and nothing they use changes.

A test should pin down the sequence of events rather than single calls. A selection raised before readiness or from within SelectCorrectTab sends nothing; a following selection of another index among 0 and 1 sends exactly one click with its present label; the same index again sends nothing. The step through index 2 and back to 0 is worth a case too, as is a second readiness event, after which moves by the user must still be reported.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms page summarising a one-click offer. The constructor builds the
  * row and tab templates, hooks the bonus and address switches to handlers, then creates and binds
  * the view model. Handlers either push UI state into the view model or send click analytics
- * labelled with the offer's type and id. All handlers read the view model through the cast
+ * labelled with the offer's type and id. A tab click is sent only when the user moves to another
+ * tab, not for a tab that the page opens itself. All handlers read the view model through the cast
  * property, so they depend on the constructor having set it.
  */
 using QuareLix.Controls;
@@ -23,6 +24,17 @@
         /// The `as` cast yields null if `_viewModel` holds another type.
         /// </summary>
         private OneClickOfferSummaryViewModel _viewModelCasted => _viewModel as OneClickOfferSummaryViewModel;
+
+        /// <summary>
+        /// Tab index from the latest selection event, or null before the first one.
+        /// </summary>
+        private int? _openTab;
+
+        /// <summary>
+        /// False until the view model has chosen a tab, and again while it repeats that choice.
+        /// Selections raised in the meantime do not come from the user.
+        /// </summary>
+        private bool _userSelectsTabs;
 
         public OneClickOfferSummaryPage() : base(null, false)
         {
@@ -66,9 +78,14 @@
 
         private void Handle_TabSelected(object sender, int e)
         {
+            if (!RegisterTabSelection(e))
+            {
+                return;
+            }
+
             var offer = _viewModelCasted.Offer;
 
-            // Only tab indexes 0 and 1 send analytics; any other index is ignored.
+            // Only tab indexes 0 and 1 send analytics; any other index is just remembered as open.
             switch (e)
             {
                 case 0: _analyticsService.TrackAction("Click", null, string.Format("szczeg OoC {0} {1} plan taryfowy", offer.Type.ToAnalyticCategory(), offer.OfferId)); break;
@@ -80,7 +97,16 @@
         private void Handle_TabIsReady(object sender, EventArgs e)
         {
             // The view model chooses the tab only once the control reports it is ready.
-            _viewModelCasted.SelectCorrectTab();
+            // Selections raised during that choice are the page's own and must not count as clicks.
+            _userSelectsTabs = false;
+            try
+            {
+                _viewModelCasted.SelectCorrectTab();
+            }
+            finally
+            {
+                _userSelectsTabs = true;
+            }
         }
 
         private void OnSwitchStateChanged()
@@ -93,5 +119,19 @@
             // Copies the switch's current option into the view model on each change.
             _viewModelCasted.SelectedBonus = SwitchBonuses.SelectedOption;
         }
+
+        /// <summary>
+        /// Remembers the selected tab and tells whether the user has moved to it from another one.
+        /// </summary>
+        private bool RegisterTabSelection(int tabIndex)
+        {
+            var isUserMove = _userSelectsTabs && _openTab != tabIndex;
+
+            // Stored for the page's own selections too, so that a later tap on the tab
+            // opened that way is recognised as a repeat.
+            _openTab = tabIndex;
+
+            return isUserMove;
+        }
     }
 }
